The sniper's laser looks exactly the same while it is still following the sponge and after it has stopped following and is about to fire. A player has no way to see that the aim is fixed, or how long is left before the bullet appears, so the hit feels arbitrary. Once the aim is locked, the laser should clearly warn of the coming shot: it should blink, faster as the shot approaches, grow thicker over the same time, and be solid for a brief moment before firing. Aiming, firing time and bullet position must stay as they are, and the warning should be tunable per sniper in the inspector.

The sniper lives in two phases. While deltatime is below aimtime, Update calls Aim, which moves AimTarget toward the sponge. After that, for a further shoottime seconds, AimTarget no longer moves, and then the bullet spawns there. The second phase is the one that matters most to the player, because it is the window in which dodging works: the spot is fixed and the shot is coming.

Nothing on screen marks that change. updateLaser runs in both phases and does only one thing, which is to set the two ends of the line. If the sponge is sitting still when the aim locks, the laser looks identical before and after. If the sponge is moving, the only hint is that the line stops following it, and that is easy to miss or to mistake for a slow aimSpeed. Neither case tells the player how much time is left.

I want the laser itself to carry the warning, since the player is already looking at it and the class already holds the lineRenderer. Two signals fit together: blinking that speeds up, which reads as a countdown, and a line that thickens over the same period. Just before the shot the line should stop blinking and stay on, so that the bullet never appears while the laser happens to be in an off beat.

Colour would be the obvious alternative, but whether a line shows its vertex colours depends on its material, and that is set in the prefab, so I would be relying on something I still have to check. Switching the renderer on and off and scaling widthMultiplier work with any material. I also prefer toggling lineRenderer.enabled to deactivating a game object. TriviaTime collects snipers with FindObjectsOfType, which skips inactive objects, so if the line sits on the sniper itself, deactivating it would make the sniper vanish from that search every other blink. It would also stop Update and the countdown with it.

Both effects need to know how far into the locked phase we are. Mathf.InverseLerp from aimtime to aimtime + shoottime gives exactly that as a value clamped between 0 and 1. It is 0 during the whole aiming phase, so the width can be set in updateLaser every frame without a separate branch, and the line keeps its normal thickness until the lock. When shoottime is zero the two ends coincide, and InverseLerp returns 0 instead of dividing by zero, which is harmless because there is no warning period to show.

Take a sniper with aimtime 2 and shoottime 1, and the defaults I intend: intervals of 0.2 and 0.05 seconds, a width scale of 1.5 and a solid stretch of 0.15 seconds. At deltatime 1 the present code draws a plain line at its prefab width, and the new code does the same, since the progress is 0. At deltatime 2.5 the present code still draws that same plain line. With the change, the progress is 0.5, so the toggle interval is 0.125 seconds and the width is 1.25 times the prefab width. At deltatime 2.9 only 0.1 seconds remain, which is inside the solid stretch, so the line is on and 1.45 times as wide.

The prefab width has to be captured before anything scales it, otherwise each frame would multiply the already scaled value. I read widthMultiplier at the top of Start, ahead of the sponge lookup and outside the sponge check that follows it. That placement matters: if it sat inside the check, a sniper spawned in a scene without a sponge would keep a base width of zero and its laser would disappear.

The condition in Update needs care, because it is a nested if without braces. Hanging an else on it as it stands would bind to the sponge check, and the laser would blink during aiming whenever there is no sponge. I brace the outer branch so that the else belongs to the time comparison. Blinking therefore starts when aimtime has passed, whether or not a sponge exists, and Aim is still called under the same two conditions as today.

The blink timer accumulates Time.deltaTime, the same clock deltatime uses, so slowing or pausing the game slows the warning with the countdown. At most one toggle happens per frame, so at a low frame rate the fastest blinking is limited by the frames themselves. If someone sets shoottime shorter than the solid stretch, the line simply never blinks and only thickens, which is a reasonable result for so short a delay. The new inspector fields carry initial values, so existing prefabs pick up the warning without being touched.

The description at the top says the line is drawn every frame, which stops being true, so it needs to describe the locked phase instead. A play mode test should pin down that the line stays enabled and at its original width while deltatime is below aimtime, that it is switched off at least once during a locked phase longer than the solid stretch plus the slow interval, that it is enabled on the frames just before the shot, and that the bullet still appears at AimTarget after aimtime plus shoottime.

@@ -1,8 +1,9 @@
 /*
  * Aims a laser at the sponge, then fires. For aimtime seconds, AimTarget moves toward a point just
- * above the sponge at aimSpeed, and the line is drawn from the sniper to laserdot every frame.
- * After a further shoottime seconds, it spawns the bullet at AimTarget, plays a sound and destroys
- * itself.
+ * above the sponge at aimSpeed, and a solid line is drawn from the sniper to laserdot.
+ * For a further shoottime seconds AimTarget is locked: the line blinks faster and grows wider as
+ * the shot gets closer, and stays solid for the last solidtime seconds. Then it spawns the bullet
+ * at AimTarget, plays a sound and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,27 @@
     [SerializeField]
     private GameObject laserdot;
 
+    // Warning shown by the laser once the aim is locked. Times are in seconds.
+    [SerializeField]
+    private float slowBlinkInterval = 0.2f;//Time between toggles right after the lock
+    [SerializeField]
+    private float fastBlinkInterval = 0.05f;//Time between toggles right before the shot
+    [SerializeField]
+    private float lockedWidthScale = 1.5f;//Laser width at the shot, relative to its normal width
+    [SerializeField]
+    private float solidtime = 0.15f;//The laser stops blinking this long before the shot
+
     [SerializeField]
     private float aimtime;
     [SerializeField]
     private float shoottime;
     private Sponge sponge;
     private float deltatime;
+    private float blinkTimer;
+    private float baseWidth;
     private void Start()
     {
+        baseWidth = lineRenderer.widthMultiplier;
         sponge = FindObjectOfType<Sponge>();
         if (sponge != null) 
 
@@ -48,8 +62,14 @@
         deltatime += Time.deltaTime;
 
         if (deltatime < aimtime)
+        {
             if (sponge != null)
-            Aim();
+                Aim();
+        }
+        else
+        {
+            BlinkLaser();
+        }
         
 
         updateLaser();
@@ -65,6 +85,9 @@
     {
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, laserdot.transform.position);
+
+        // Normal width while aiming, growing to lockedWidthScale at the moment of the shot.
+        lineRenderer.widthMultiplier = baseWidth * Mathf.Lerp(1f, lockedWidthScale, LockProgress());
     }
     void Aim()
     {
@@ -81,6 +104,31 @@
         AimTarget.transform.position = Vector3.MoveTowards(AimTarget.transform.position, target, Time.deltaTime * aimSpeed);
     }
 
+    // 0 while aiming, then rises to 1 over the shoottime seconds before the shot.
+    float LockProgress()
+    {
+        return Mathf.InverseLerp(aimtime, aimtime + shoottime, deltatime);
+    }
+
+    void BlinkLaser()
+    {
+        float timeLeft = aimtime + shoottime - deltatime;
+
+        // Only the renderer is toggled, so the sniper itself stays active.
+        if (timeLeft <= solidtime)
+        {
+            lineRenderer.enabled = true;
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, LockProgress()))
+            return;
+
+        blinkTimer = 0;
+        lineRenderer.enabled = !lineRenderer.enabled;
+    }
+
     void Shoot()
     {
         var go = Instantiate(bullet, AimTarget.transform.position, transform.rotation) as Bullet;
